When a received packet is malformed, this SECS message class gives no clue why. A packet shorter than the length prefix plus header fails with a bare conversion error. A packet whose big-endian length prefix disagrees with the bytes that actually follow is parsed silently, so truncated or over-long frames go unnoticed. Stream or function codes outside the documented ranges are accepted without comment. A generic message built from a string that is not a code like S1F1 quietly ends up with no codes at all. Each of these cases should leave a readable trace warning that names the message and the numbers involved, and parsing and encoding should otherwise behave exactly as they do now.

The byte constructor trusts its input completely. It reads the first four bytes as a big-endian length into `MessageLength`, builds the header from bytes 4 to 13, and treats everything from byte 14 onward as `Body`. It never compares `MessageLength` with what actually arrived. If a frame is cut short or carries trailing bytes, the prefix and the body disagree and nothing says so. The body then goes into `MessageBody`, which probably either misparses or throws somewhere deeper, far from the real cause. If fewer than four bytes arrive, `BitConverter.ToInt32` throws an argument error that says nothing about SECS framing.

I want diagnostics, not new failure modes. Every exception that is thrown today must still be thrown, and every value must still be assigned, so I will only write warnings. The file has no logging dependency. `System.Diagnostics.Trace` is in the standard library and lets whoever hosts the SCADA process decide where warnings go through the usual listeners. I will route all warnings through one small protected static helper that adds a common prefix, so the messages are easy to filter. It is protected because the generic `SxFx` subclass uses it too. The only import needed is `System.Diagnostics`.

In the byte constructor I compute the received count as `bytes?.Count ?? 0`. A null list must still reach `bytes.Take(4)` and raise the same `ArgumentNullException` it raises today, not a `NullReferenceException` from reading `Count`. If fewer than 14 bytes arrive, I warn before the conversion, because the later lines may throw. After `MessageLength` is read, I compare it with `received - 4` and word the warning differently for the two cases: fewer bytes than the prefix announces means the frame is truncated, and more means extra bytes follow it.

Two examples. A 17-byte frame 00 00 00 0D, then a 10-byte header, then a 3-byte body gives `MessageLength` 13 and 13 bytes after the prefix, so there is no warning now and none later. If only 15 of those bytes arrive, the prefix still says 13 but only 11 follow. Today that passes without comment and a 1-byte `Body` is handed to `MessageBody`. With the change a warning names the type and reports 13 announced against 11 received, and parsing then continues exactly as before.

In the `SxFx` setter I check the parsed codes against the ranges stated in the comments on `StreamCode` (1~255) and `FunctionCode` (0~255). The regex only accepts digits, so a negative function code cannot occur. Stream 0 or any code above 255 can occur, for example from "S0F1" or "S300F1". The header probably packs these codes into single bytes, so an out-of-range value would be silently truncated on the wire. The warning fires after the codes are stored, and the stored values are unchanged.

I considered warning whenever the setter ignores a value that does not match the pattern, since the setter's comment describes exactly that silent behaviour. It would be noise, though. The base constructor always assigns `GetType().Name`, and for the generic class that name is "SxFx", which never matches. The `SxFx(string)` constructor also reassigns its own type name on purpose. A warning in the setter would therefore fire on every generic message, most of them legitimate. The gap that matters is the constructor argument itself. After `this.SxFx = sxfx`, `_SxFx` is set only if the argument matched, so an empty `SxFx` at that point means the caller passed something like "foo". The message then has stream and function code 0, and `Format` would print an empty code. That is where I warn.

`Format` calls `Encoding` and is used for display. The encoding path only computes a length from lists it built itself, so it has nothing worth warning about and I leave it untouched. Subclasses that override `Encoding` or call `base.Encoding()` are unaffected, and all other constructors, properties and exceptions keep their current behaviour.

A test should attach a listener to `Trace.Listeners`. It should check that the well-formed 17-byte frame produces no output, that the 15-byte frame produces one truncation warning mentioning 13 and 11, and that a 10-byte input warns about the short packet before the header parse fails as it does today. It should also check that `new SxFx("foo")` warns while `new SxFx("S1F1")` does not, and that "S0F1" warns about the stream range.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,9 +33,26 @@
 
         public BaseSxFx(List<byte> bytes):this()
         {
+            // A null list still fails in Take below, as before; it only counts as 0 here.
+            int received = bytes?.Count ?? 0;
+            // Anything shorter than the 4-byte length prefix plus the 10-byte header cannot be
+            // parsed. Report it before the conversions below fail.
+            if (received < 14)
+            {
+                TraceDiagnostic($"{this.GetType().Name}: packet has {received} bytes, fewer than the 14 bytes of length prefix and header");
+            }
             // The length prefix is big-endian. Reversing it lets BitConverter read it on a
             // little-endian machine, so 00 00 00 0D gives 13.
             this.MessageLength = BitConverter.ToInt32(bytes.Take(4).Reverse().ToArray(), 0);
+            // The prefix counts header and body, so it should equal the bytes after the first four.
+            if (this.MessageLength > received - 4)
+            {
+                TraceDiagnostic($"{this.GetType().Name}: truncated packet, length prefix announces {this.MessageLength} bytes but only {received - 4} follow it");
+            }
+            else if (this.MessageLength < received - 4)
+            {
+                TraceDiagnostic($"{this.GetType().Name}: length prefix announces {this.MessageLength} bytes but {received - 4} follow it, extra bytes are read into the body");
+            }
             // This replaces the header that this() built from the type name with the one held in
             // bytes 4 to 13.
             this.Header = new MessageHeader(bytes.Skip(4).Take(10).ToList());
@@ -77,6 +95,11 @@
                     _StreamCode = int.Parse(Regex.Match(value, @"(?<=S)\d{1,}").Value);
                     _FunctionCode = int.Parse(Regex.Match(value, @"(?<=F)\d{1,}").Value);
                     _SxFx = value;
+                    // The codes are kept as parsed; values outside the documented ranges are only reported.
+                    if (_StreamCode < 1 || _StreamCode > 255 || _FunctionCode > 255)
+                    {
+                        TraceDiagnostic($"{value}: stream {_StreamCode} must be 1~255 and function {_FunctionCode} must be 0~255");
+                    }
                     this.Header.SxFx = _SxFx;
                 }
 
@@ -105,6 +128,14 @@
             {
                 return this.Header.Desc;
             }
+        }
+
+        /// <summary>
+        /// 診斷訊息 (written as a trace warning)
+        /// </summary>
+        protected static void TraceDiagnostic(string message)
+        {
+            Trace.TraceWarning("[SECS] " + message);
         }
 
         public string Format(int deepth = 0)
@@ -151,6 +182,12 @@
         public SxFx(string sxfx)
         {
             this.SxFx = sxfx;
+            // _SxFx is only set when the code matches, so an empty value means the message has
+            // stream and function code 0.
+            if (string.IsNullOrEmpty(this.SxFx))
+            {
+                TraceDiagnostic($"SxFx: '{sxfx}' is not a code such as S1F1, the message has no stream or function code");
+            }
             // The type name SxFx does not match the pattern, so the setter ignores this assignment
             // and the code passed in stays.
             this.SxFx = this.GetType().Name;
